The saved-run tests prove too little. In the second game, the host that continues starts right after the host that saved. GameManager keeps the score, lives and pickups in static fields, so Continue could pass by inheriting them instead of reading the prefs file. That test also never checks lives, or that a host on empty prefs starts a clean new run. In the third game, difficulty is only checked as CAPTAIN, which a default value could satisfy. Both games should check a clean fresh start, full restoration on Continue, and more than one difficulty.

Both continue tests have the same shape: run a game, quit, then start a host with `Play.New(..., prefs: prefs)`, go through the menu, click Continue, and compare what GameManager holds with what was captured at quit. The comparison reads `GameManager.currentScore`, `GameManager.currentLives`, `GameManager.CurrentDiffculty`, `GameManager.InGamePickups` and `GameManager.ActiveVideoController`. These are static members, so they outlive the host that set them. A continued host that never touched the prefs file would still show the values the first host left behind. The tests would pass either way.

In the second game the weakness is direct. After `string scene = GameManager.ActiveVideoController.name;` the next statement is the continuing `Play.New`. Nothing runs in between that would reset the score or the pickup flags. The later `Assert.Equal(100, GameManager.currentScore)` and the PICKUP_1 check read values the first host certainly set, whether or not Continue restored them. Lives are not compared at all, even though a continued run should keep them.

The third game already does better. Between saving and continuing it starts a host on empty prefs, clicks Play and waits until scene "1" plays. That new run probably overwrites the scene, and probably the score and lives too. But that interlude only asserts that ContinueShield is hidden and that the scene is "1". It does not check that the fresh host really begins clean: no score, a full set of lives, and no key such as "SA_CurrentScene" in its prefs.

Difficulty is the third gap. The test starts at `GameManager.Diffculty.CAPTAIN` and later asserts `Assert.Equal(GameManager.Diffculty.CAPTAIN, GameManager.CurrentDiffculty)`. If CAPTAIN is the default a new run falls back to, that assertion says nothing about restoring. With a single row I cannot tell which difficulty is safe to use, because any one of them could be the default. Two rows settle it: whatever the default is, at least one row differs from it.

I choose CAPTAIN and ACE for those rows. The rest of the scenario depends on scene 4 costing a life when UpArrow is pressed at 1.2 seconds. That holds for CAPTAIN, as the pause assertion on "SA_CurrentLives" shows. ACE probably behaves the same, since the wrong-key test elsewhere in the class expects ACE to lose a life that way in scene 4. CADET's windows are the least certain, so I leave it out rather than build on a guess. The test becomes a `[Theory]` with two `InlineData` rows and a `difficulty` parameter. `StartAt("4", difficulty)` replaces the hard-coded CAPTAIN, and the final check becomes `Assert.Equal(difficulty, GameManager.CurrentDiffculty)`. The remaining steps stay as they are: the pause, the saved-lives check, `Take(KeyCode.DownArrow)`, the quit, and the scene, lives and score comparisons.

For the third-game interlude, I add an assertion right after the fresh `Play.New`, before the menu runs. It checks that `PlayerPrefs.HasKey("SA_CurrentScene")` is false. The fresh host must not see the first host's saved scene. Checking before the menu matters, because the new run may write that key itself once it begins. At scene "1" I also assert `currentScore` is 0 and `currentLives` is 2. Two is probably the count a new run starts with: one lost life leaves 1 here, and the class's other cases treat a run with no lost life as having 2. The first host ends with 1 life, so a fresh run still showing 1 would be a leak, and the check would catch it. Just before starting the fresh host I also assert that "SA_CurrentScene" already holds the scene captured at quit. Continue is meant to bring back exactly that scene, so a wrong saved scene should be reported here rather than through a confusing mismatch later.

For the second game I copy the third game's interlude instead of moving these checks into a separate test. The order is what gives the continue assertions their meaning: save, start a clean host, then continue. The interlude starts a host without `prefs:` and runs the same menu sequence up to `click ShiftLeft`. It then asserts ContinueShield is inactive, clicks Play and waits 1.2 seconds.

It then asserts that no log line contains "host: Play is under ContinueShield". With nothing saved, no click should be dropped. It checks the scene root rather than the name. `VideoImporter.GetSceneRoot` turns "13" into "3", so comparing the root with "1" tolerates scene 1 being mirrored if this host's seed ever mirrors it. Finally it asserts that the score is 0 and that no entry of `InGamePickups` is picked up.

The pickup check matters most. The first host picked up PICKUP_1, and the continue assertion later expects that flag to be true. Because the interlude proves the flag is false in between, a true value after Continue must come from the prefs.

The second-game test also gains lives. I capture `int lives = GameManager.currentLives;` next to `scene` at quit and assert it equals `currentLives` after Continue. I compare against the captured value rather than a literal, because this run's lives at quit depend on the takes before it, not on a number I would have to assume. The comment above the continued-run assertions currently says the run has "the saved score and the first pickup". It must now mention lives as well.

One detail about the log check. `host.Lines` belongs to the host it is read from. The interlude reads it on the fresh host, and the later check, which counts exactly two dropped clicks, reads it on the continuing host. `host` is reassigned before each of those reads, so the existing count of 2 is unaffected. The interlude uses `Assert.DoesNotContain` with a predicate over `host.Lines` and over `InGamePickups`. `host.Lines` is already enumerated with `Count`, and `InGamePickups` is a list, so both fit xUnit's collection overload without new imports.

Here is the difference in outcome. Take a build where Continue restores the scene but forgets the pickups. Today the second-game test still passes, because `PICKUP_1.PickedUp` is true from the first host. With the interlude, the fresh host's new run shows every flag false, the continued host reads false, and the PICKUP_1 assertion fails as it should. Now take a build where Continue forgets the difficulty and the default happens to be CAPTAIN. Today the third-game test passes. With the ACE row, `CurrentDiffculty` comes back CAPTAIN while `difficulty` is ACE, and that row fails.

The file header explains how saved runs are tested, so it has to describe the clean host in the middle and why it is there. I extend that sentence rather than write a new paragraph. No existing check is removed or loosened. The three-click count, the literal 100, the literal 1 for lives, and the ContinueShield assertions all keep their current values. The third-game test name stays the same, so anything that filters tests by name still finds it; under xUnit it now runs once per row.

@@ -4,7 +4,8 @@
  * tests cover pickups, mirrored scenes, the finale and continuing a saved run; third-game tests
  * cover difficulty routes, alt and miss scenes, death clips and pausing. Saved runs are checked by
  * starting a second host on the first host's PlayerPrefs file, since Play.New otherwise gives each
- * host empty prefs.
+ * host empty prefs; in between, a host on empty prefs must show no Continue and start a new run
+ * with nothing of the saved one, so the continued host can only get the saved values from the file.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,20 @@
         // The scene playing when quit ends the run is the one Continue must restore.
         host.Run("wait 2\nquit");
         string scene = GameManager.ActiveVideoController.name;
+        int lives = GameManager.currentLives;
+
+        // A host started without those prefs sees nothing to continue: Play is never covered and
+        // a new run begins at a scene whose root is "1", with none of this run's score or pickups.
+        // GameManager keeps both in static fields, so after this run the continued host below
+        // starts from a new run's state and can only get the saved values from the prefs.
+        host = Play.New(Define.CurrentGameType.DRAGONS_LAIR_2);
+        host.Run("scene Scene_2_0_DragonsLair_MainMenu\nwait 2.5\nclick Start\nwait 1.2\nclick ShiftLeft");
+        Assert.False(Host.Find("ContinueShield").activeSelf);
+        host.Run("click Play\nwait 1.2");
+        Assert.DoesNotContain(host.Lines, l => l.Contains("host: Play is under ContinueShield"));
+        Assert.Equal("1", VideoImporter.GetSceneRoot(GameManager.ActiveVideoController.name));
+        Assert.Equal(0, GameManager.currentScore);
+        Assert.DoesNotContain(GameManager.InGamePickups, p => p.PickedUp);
 
         host = Play.New(Define.CurrentGameType.DRAGONS_LAIR_2, prefs: prefs);
         host.Run("scene Scene_2_0_DragonsLair_MainMenu\nwait 2.5\nclick Start\nwait 1.2\nclick ShiftLeft");
@@ -48,8 +63,9 @@
         host.Run("click Play\nclick Continue\nclick Play\nwait 0.6\nclick Play\nwait 1.2");
         Assert.Equal(2, host.Lines.Count(l => l.Contains("host: Play is under ContinueShield")));
         Assert.Equal(scene, GameManager.ActiveVideoController.name);
-        // The continued run has the saved score and the first pickup but not the second.
+        // The continued run has the saved score and lives and the first pickup but not the second.
         Assert.Equal(100, GameManager.currentScore);
+        Assert.Equal(lives, GameManager.currentLives);
         Assert.True(GameManager.InGamePickups.Single(p => p.Type == Define.PickupType.PICKUP_1).PickedUp);
         Assert.False(GameManager.InGamePickups.Single(p => p.Type == Define.PickupType.PICKUP_2).PickedUp);
     }
@@ -206,10 +222,17 @@
         }
     }
 
-    [Fact]
-    public void PausingAndQuittingSaveAndContinueResumesSceneDifficultyLivesAndScore()
-    {
-        Host host = StartAt("4", GameManager.Diffculty.CAPTAIN);
+    /// <summary>
+    /// Each row saves a run at its own difficulty; CAPTAIN and ACE both lose a life to the wrong
+    /// key in scene 4, and with two rows a restored difficulty cannot pass just by being the one a
+    /// new run falls back to.
+    /// </summary>
+    [Theory]
+    [InlineData(GameManager.Diffculty.CAPTAIN)]
+    [InlineData(GameManager.Diffculty.ACE)]
+    public void PausingAndQuittingSaveAndContinueResumesSceneDifficultyLivesAndScore(GameManager.Diffculty difficulty)
+    {
+        Host host = StartAt("4", difficulty);
         string prefs = PlayerPrefs.FilePath;
         host.Run("wait 1.2\npress UpArrow\nwait 2.2\npause");
         // The pause has already saved the lost life before quitting.
@@ -218,20 +241,28 @@
         host.Run("wait 2\nquit");
         int score = GameManager.currentScore;
         string scene = GameManager.ActiveVideoController.name;
-
+        Assert.Equal(scene, PlayerPrefs.GetString("SA_CurrentScene"));
+
+        // Starting a new run on a fresh host overwrites the GameManager state this run left behind,
+        // so the continued host below can only get its scene, difficulty, lives and score from the
+        // prefs.
         host = Play.New(Define.CurrentGameType.SPACE_ACE);
+        Assert.False(PlayerPrefs.HasKey("SA_CurrentScene"));
         host.Run("scene Scene_2_0_DragonsLair_MainMenu\nwait 2.5\nclick Start\nwait 1.2\nclick Play\nwait 0.9");
-        // A host with fresh prefs shows no Continue option and starts at scene "1".
+        // A host with fresh prefs shows no Continue option and starts at scene "1" with no score
+        // and the two lives a new run begins with.
         Assert.False(Host.Find("ContinueShield").activeSelf);
         host.Run("wait 0.2");
         Assert.Equal("1", GameManager.ActiveVideoController.name);
+        Assert.Equal(0, GameManager.currentScore);
+        Assert.Equal(2, GameManager.currentLives);
 
         host = Play.New(Define.CurrentGameType.SPACE_ACE, prefs: prefs);
         host.Run("scene Scene_2_0_DragonsLair_MainMenu\nwait 2.5\nclick Start\nwait 1.2\nclick Play\nwait 1");
         Assert.True(Host.Find("ContinueShield").activeSelf);
         host.Run("click Continue\nwait 1.2");
         Assert.Equal(scene, GameManager.ActiveVideoController.name);
-        Assert.Equal(GameManager.Diffculty.CAPTAIN, GameManager.CurrentDiffculty);
+        Assert.Equal(difficulty, GameManager.CurrentDiffculty);
         Assert.Equal(1, GameManager.currentLives);
         Assert.Equal(score, GameManager.currentScore);
     }
